The administrations list shows every year mixed together, and the only way to narrow it is the active filter. With a few years of follow-up records, finding one year's administrations means scanning the whole grid. From the Opties menu of a row I want to limit the list to that row's year, and get back to all years the same way.

The form title must show which year is chosen. The choice works together with the active filter and survives a reload. The user must never end up with an empty list because of it. Starting a follow-up year returns to all years.

The query that fills this grid knows exactly one condition. It selects everything from the branch's table, adds a where clause on AdminActief when rbActief is checked, and orders by AdminCode descending. Jaar plays no part in what is read. Because the Nieuw jaar menu item exists to make a follow-up year on an administration, the table grows by year, and the rows of one year are kept together only if the codes happen to sort that way.

The Opties menu is the natural home for the choice. It already opens on a specific row, its handlers already find that row through RegelNummer, and the row carries the year the user is looking at. A combo box or text field on the form would be the obvious alternative, but this form derives from a shared base form, and placing a control there means touching layout I would have to check separately. A menu item needs none of that, and the user never types a year.

The state I need is small: one string with the chosen year, empty when all years are shown. I prefer a string over an integer because I do not want to assume the column's type. The cell value goes through ToString, and a quoted literal in the query compares correctly in MySQL whether the column holds text or a number. A missing year arrives as an empty string, which must not be mistaken for a choice, so a row without a year gets no item at all.

With two possible conditions the present way of appending a where clause no longer holds up, since the second one needs either where or and depending on the first. I collect the conditions in a list and join them. It also lets me build the text a second time without copying the logic, which I need for the empty case below. The existing spacing stays, so without a chosen year the query text is character for character what it is now.

Take a branch string of NL with rbActief checked. Today the text is "Select * from MANLAdministraties  where AdminActief = true order by AdminCode desc", and it is the same whichever row the user is interested in. After choosing 2023 it becomes "Select * from MANLAdministraties  where AdminActief = true and Jaar = '2023' order by AdminCode desc". With rbActief unchecked and 2023 chosen, the where clause holds only the Jaar condition. With neither, there is no where clause, as today.

The awkward case is an empty result. The way back to all years sits in the Opties menu, and that menu opens from a row. Suppose 2021 has a single active administration, the active filter is on, and the user chooses 2021 and then switches that record to non-active. The reload finds nothing for 2021, so there is no row and no Opties button left, and the user is stuck with an empty grid. The same can happen by checking the active filter while looking at a year with only inactive records, assuming the base form reloads on that change, which it probably does.

I solve that in the reload itself: if a year is chosen and the table comes back with zero rows, the year is dropped and the query runs once more. Doing it there covers every route into the situation rather than only the toggle. The second read costs a round trip, but only in that rare case. It is not a loop, because the year is empty by then; if the table really has no matching administrations at all, the grid is empty exactly as it would be today. I also check that the table is not null before counting, because I do not know what dtAlgemeenAsync returns after a failed query, and the present code does not look inside the result at this point.

A narrowed list that looks like a full one is a trap, so the title has to tell the truth. With 2023 chosen it reads "Administraties 2023", otherwise plain "Administraties". I set it during the reload, after the fallback has had its say, so the title describes the rows that are about to be bound. If the fallback drops 2021, the title goes back to "Administraties" in the same pass, and that is how the user sees that the choice is gone.

Nieuw also writes the title, with the fixed text "Administraties" after opening the maintenance form. Left alone, it would wipe the year from the title while the grid is still narrowed. It therefore has to use the same routine as the reload. I keep the year itself in Nieuw, because nothing there says which year the new record will get, and the title makes clear that the list is limited.

MaakNieuweAdministratie is different. A follow-up record belongs to another year than the row it starts from, so with the year still chosen the user would return to a list that hides the record just made. There I clear the choice before the form opens. The method already raises pubVerversDGVonActivated, which by its name makes the grid refresh on return, so the full list and the matching title should appear then. The price is that someone who cancels the maintenance form also loses the narrowing, and that is one menu click to restore.

In the menu I show one of two items, never both. While a year is chosen every row has that year, so offering it again would be pointless and only "Alle jaren" appears. Otherwise the item reads "Alleen jaar 2023" for a row of 2023, so the user sees what will happen before clicking. Both existing items stay first and in their present order, which keeps them where people expect them.

The year goes into a quoted literal, just like AdminCode in the toggle, where backslashes and single quotes are doubled. I want one place for that rule rather than two copies, so the toggle and the query share a small helper. For the toggle nothing changes: a code A'B still becomes A''B, and 2023 passes through untouched. The opening comment speaks of two context-menu handlers reading RegelNummer, which is no longer accurate with a third one reading it and a fourth that needs no row, so it has to be reworded.

Existing callers are unaffected. The menu opens the form with the parameterless constructor under the tab name "Administraties", and the tests construct it the same way. The year starts empty, so the first fill asks for and shows what it does now, under the same title. The choice lives only in the form instance and is not saved, which seems right for a quick way of looking at one year.

Tests should pin down four things. Without a choice, the list and title equal today's. Choosing the year of a 2023 row leaves only 2023 rows, with and without the active filter, and the title says so; "Alle jaren" restores both. Switching off the last active row of a chosen year brings back the active rows of all years instead of an empty grid. A row without a year offers no year item, and starting a follow-up year clears the choice so that the next reload is complete.

@@ -2,12 +2,14 @@
  * Shows the administration records from the current branch's table in a grid and handles the
  * user's actions on them. VulDGVAsync runs the query, binds the result and adds the text, checkbox
  * and button columns. dgvSelect_CellClick reacts to the two button columns and stores the clicked
- * row in RegelNummer. The two context-menu handlers read that field later, so they act on the row
- * whose Opties button opened the menu. Adding, editing and making a follow-up year all open
- * FrmBelvoBexAdministratieMaint in a tab, while toggling the active flag updates the table
- * directly and reloads the grid.
+ * row in RegelNummer. The context-menu handlers that need a row read that field later, so they act
+ * on the row whose Opties button opened the menu. Adding, editing and making a follow-up year all
+ * open FrmBelvoBexAdministratieMaint in a tab, while toggling the active flag updates the table
+ * directly and reloads the grid. The same menu can limit the list to the year of the clicked row;
+ * that choice is kept in JaarFilter and is part of the query until all years are shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,12 @@
         /// </summary>
         private int RegelNummer = -1;
 
+        /// <summary>
+        /// Year the list is limited to, as shown in the Jaar column. It is empty when the
+        /// administrations of all years are shown.
+        /// </summary>
+        private string JaarFilter = "";
+
         public FrmBelvoBexAdministratieSelect() : base()
         {
             InitializeComponent();
@@ -41,7 +49,7 @@
             pubVerversDGVonActivated = true;
             clMisaUtil.FormulierOpTabblad(Frm, "Administraties");
 
-            tbFormulierNaam.Text = "Administraties";
+            ToonFormulierNaam();
         }
 
         /// <summary>
@@ -50,18 +58,22 @@
         /// </summary>
         protected override async System.Threading.Tasks.Task VulDGVAsync()
         {
-            // Program.VestigingString is placed between "MA" and "Administraties", so each value
-            // of it reads its own table. With the Actief option checked, only active rows are
-            // read, and rows come highest AdminCode first.
-            string sqlAdmin = "Select * from MA" + Program.VestigingString + "Administraties ";
-            if (rbActief.Checked)
-            {
-                sqlAdmin += " where AdminActief = true";
-            }
-
-            sqlAdmin += " order by AdminCode desc";
+            string sqlAdmin = MaakSQLAdmin();
 
             DataTable Admin = await clMisaData.dtAlgemeenAsync(sqlAdmin, "",false);
+
+            // The way back to all years is in the Opties menu of a row. A chosen year without any
+            // rows would leave no row to open that menu from, so the choice is dropped and the
+            // list is read again for all years.
+            if (JaarFilter != "" && Admin != null && Admin.Rows.Count == 0)
+            {
+                JaarFilter = "";
+                sqlAdmin = MaakSQLAdmin();
+                Admin = await clMisaData.dtAlgemeenAsync(sqlAdmin, "", false);
+            }
+
+            // Done after the check above, so the title matches the rows that are bound below.
+            ToonFormulierNaam();
 
             // Existing columns are cleared before the new table is bound, because all columns
             // below are added again on every call.
@@ -131,6 +143,24 @@
                 ContextMenu_Actief.ToolTipText = "Toggle de Actief waarde van deze administratie";
                 ContextMenuPrincipal.Items.Add(ContextMenu_Actief);
 
+                // With a year chosen, every row has that year, so only the way back is offered;
+                // that handler needs no row. Without a choice, the year of the clicked row is
+                // offered, unless the row has no year.
+                string Jaar = dgvSelect.Rows[e.RowIndex].Cells["Jaar"].Value.ToString();
+
+                if (JaarFilter != "")
+                {
+                    ToolStripMenuItem ContextMenu_Alle_Jaren = new System.Windows.Forms.ToolStripMenuItem("Alle jaren", null, this.ToonAlleJaren);
+                    ContextMenu_Alle_Jaren.ToolTipText = "Toon weer de administraties van alle jaren";
+                    ContextMenuPrincipal.Items.Add(ContextMenu_Alle_Jaren);
+                }
+                else if (Jaar.Trim() != "")
+                {
+                    ToolStripMenuItem ContextMenu_Alleen_Jaar = new System.Windows.Forms.ToolStripMenuItem("Alleen jaar " + Jaar, null, this.ToonAlleenDitJaar);
+                    ContextMenu_Alleen_Jaar.ToolTipText = "Toon alleen de administraties van jaar " + Jaar;
+                    ContextMenuPrincipal.Items.Add(ContextMenu_Alleen_Jaar);
+                }
+
                 // The menu opens with its corner 25 pixels up and to the left of the pointer.
                 ContextMenuPrincipal.Show(Cursor.Position.X - 25, Cursor.Position.Y - 25);
             }
@@ -159,16 +189,82 @@
             Frm.pubAdminCode = dgvSelect.Rows[this.RegelNummer].Cells["AdminCode"].Value.ToString();
             Frm.pubMaakNieuweAdmin = true;
 
+            // The follow-up record gets another year, so a chosen year would hide it from the
+            // list after the next reload.
+            JaarFilter = "";
+
             pubVerversDGVonActivated = true;
             clMisaUtil.FormulierOpTabblad(Frm, "Administraties");
         }
 
+        /// <summary>
+        /// Limits the list to the year of the row in RegelNummer and reloads the grid.
+        /// </summary>
+        private async void ToonAlleenDitJaar(object sender, System.EventArgs e)
+        {
+            JaarFilter = dgvSelect.Rows[this.RegelNummer].Cells["Jaar"].Value.ToString();
+
+            await VulDGVAsync();
+        }
+
+        /// <summary>
+        /// Drops the chosen year and reloads the grid with the administrations of all years.
+        /// </summary>
+        private async void ToonAlleJaren(object sender, System.EventArgs e)
+        {
+            JaarFilter = "";
+
+            await VulDGVAsync();
+        }
+
+        /// <summary>
+        /// Builds the query for the grid from the Actief option and the chosen year.
+        /// </summary>
+        private string MaakSQLAdmin()
+        {
+            List<string> Voorwaarden = new List<string>();
+
+            if (rbActief.Checked)
+            {
+                Voorwaarden.Add("AdminActief = true");
+            }
+
+            if (JaarFilter != "")
+            {
+                Voorwaarden.Add("Jaar = '" + SQLWaarde(JaarFilter) + "'");
+            }
+
+            // Program.VestigingString is placed between "MA" and "Administraties", so each value
+            // of it reads its own table. Rows come highest AdminCode first.
+            string sqlAdmin = "Select * from MA" + Program.VestigingString + "Administraties ";
+            if (Voorwaarden.Count > 0)
+            {
+                sqlAdmin += " where " + string.Join(" and ", Voorwaarden);
+            }
+
+            return sqlAdmin + " order by AdminCode desc";
+        }
+
+        /// <summary>
+        /// Doubles backslashes and single quotes so the value can sit inside a quoted SQL literal;
+        /// for example, A'B becomes A''B.
+        /// </summary>
+        private static string SQLWaarde(string Waarde)
+        {
+            return Waarde.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Shows the form title, followed by the chosen year if there is one.
+        /// </summary>
+        private void ToonFormulierNaam()
+        {
+            tbFormulierNaam.Text = JaarFilter == "" ? "Administraties" : "Administraties " + JaarFilter;
+        }
+
         private async void ToggleAdministratieNonActief(object sender, System.EventArgs e)
         {
-            // Backslashes and single quotes are doubled so the code can sit inside the quoted SQL
-            // literal; for example, A'B becomes A''B.
-            string AdminCode = dgvSelect.Rows[this.RegelNummer].Cells["AdminCode"].Value.ToString()
-                .Replace("\\", "\\\\").Replace("'", "''");
+            string AdminCode = SQLWaarde(dgvSelect.Rows[this.RegelNummer].Cells["AdminCode"].Value.ToString());
 
             // Negating AdminActief flips the flag whatever its current value, so this one menu
             // item switches a row both off and on.
